Detritus and epiphyte carbon initial conditions follow the same rules for which cells show a value, when a cell is blank, and how a changed value is written back. Today those rules are spelled out in full twice, once per parameter, so any correction to the depth check, the -999 check or the minimum clamp has to be made in both places, and a miss would make the two parameters quietly disagree. The rules should exist once, with each parameter stating only what is its own. Values shown and stored must stay exactly as they are for both.

DetritusCarbon and EpiphyteCarbon both derive straight from RootCarbon, and each carries its own full GetIC and UpdateCellIC. The header comment says it outright: the two classes differ only in the arrays and the uniform value they use. So the file describes one behaviour and implements it twice, and nothing in the language keeps the two in step.

The epiphyte GetIC shows how much is being repeated. It sizes the result, sets each cell to NaN, looks for the cell in m_RPEM.IRPEM, reads the depth, marks the cell invalid when the stored value is -999 or the depth exceeds HRPEMIC, and then picks either RPEO or the stored value according to INITRPEM. Of all that, only RP_Epiphyte and RPEO belong to epiphyte. On the detritus side the matching pair is RP_Detritus and RPDO.

The risk is drift. The validity test is the subtle part: it looks at the per-cell array even when INITRPEM is 0, so a -999 blanks a cell under the uniform value too. If someone decides to refine that rule and does so for detritus only, epiphyte keeps the old rule, and a user comparing the two parameters sees different cells blank with no message to explain it. The same goes for the clamp to m_ValidMin when a value is written.

I want a shared abstract class between RootCarbon and the two parameters, holding both methods. I call it RPEMCellCarbon. The two parameter classes keep their names, their public constructors taking a Model, and their Name, Desc and Abbr texts. They are still RootCarbon objects, only one step further down, so code that creates them or handles them through RootCarbon compiles as before.

The shared class needs three things from each parameter: the uniform value, a way to read a stored value by grid cell index, and a way to write one. Those become UniformValue, GetCellValue and SetCellValue, all protected and abstract. Abstract matters here, because a future parameter of this kind that forgets one of them fails to compile instead of silently borrowing another pool's array.

One abstract property handing out the whole array would be shorter, and I considered it. The catch is that reading and writing take different routes today: GetIC reads through m_RPEM, while UpdateCellIC writes through m_model.WQModule.RPEM. The two are probably the same object, but I would have to confirm when m_RPEM is assigned before relying on it. With a separate reader and writer, each keeps the route it has now, and the question does not need settling to do this safely.

Another way is to let EpiphyteCarbon derive from DetritusCarbon and override the differences. That is less code, but it makes every epiphyte parameter a detritus parameter too, so a type test for detritus would start matching epiphyte. Moving the rules up into RootCarbon is no better: other parameters probably derive from it, and these cell rules have no business there. A static helper would avoid the new class but would need the cell list, the mode, the depth limit and the arrays all passed in by hand.

As for the arithmetic, take a listed cell 7 with depth 2, HRPEMIC 3, INITRPEM 1 and RP_Detritus[7] equal to 0.5. At present the test compares 0.5 with -999 and 2 with 3, finds the cell valid, and returns 0.5. In the shared version GetCellValue(7) returns that same 0.5 from the same array, both comparisons come out the same way, and the result is 0.5 again.

The awkward case is the uniform one. Suppose INITRPEM is 0, RPEO is 0.1, and RP_Epiphyte[7] holds -999 at the same depth. Today the selected value is 0.1, but isInvalid is true, so the cell shows NaN. The shared code still asks GetCellValue for the sentinel test before looking at UniformValue's result, so the answer stays NaN. If the stored value is 0.5 instead, both forms give 0.1. Whether a uniform value ought to override the sentinel is a fair question, but it is a change of results and I leave it alone.

Writing back behaves the same way. If m_ValidMin is 0 and -1 comes in for epiphyte cell 7, the value is raised to 0 and stored in RP_Epiphyte[7]; afterwards the shared UpdateCellIC raises it to 0 and SetCellValue stores it in the same slot. The epiphyte guard that returns early when WQModule or its RPEM is null, or when the index falls outside the grid, has to run before SetCellValue is reached, because the writer dereferences both without checking. Keeping the guard in UpdateCellIC and the writer down to a single assignment gives that order. For the same reason the writer is protected, not public.

I keep the detritus bodies as the shared ones, since they carry the comments explaining the sentinel and the clamp. Those remarks hold for either pool. The header comment does need rewording: the two classes no longer repeat the behaviour, so it should say where the behaviour lives and what each parameter supplies. The search through IRPEM for every cell also stays as it is. It could be made cheaper, but that is a separate concern, and once there is a single copy it is a single place to improve.

One thing to check elsewhere is any code that discovers parameter classes by reflection. A scan that instantiates everything deriving from RootCarbon would now meet an abstract type, and a scan that compares the immediate base type with RootCarbon would miss both parameters. I think either is unlikely, given that each class names its own Parameters member, but it is worth a search before merging.

Tests should run the same table against both parameters: an unlisted cell, a listed valid cell in each INITRPEM mode, a listed cell storing -999 in each mode, and a cell deeper than HRPEMIC. Depth exactly equal to HRPEMIC deserves its own row, because the comparison is strictly greater and that cell stays valid. A subset call with cellIdx in a shuffled order pins down that values are read by grid index and placed by position. On the write side, I would check the clamp and that writing one pool leaves the other's array untouched, which is the mistake a mixed-up accessor would cause.

@@ -3,22 +3,31 @@
  * GetIC sizes its result by m_NC, the cell count and m_NK, but fills only class 0, layer 0 of each
  * cell. A cell gets NaN unless it is listed in m_RPEM.IRPEM and passes the validity test; a listed
  * cell gets either one uniform value or its own stored value, depending on INITRPEM. UpdateCellIC
- * writes an edited value back into the water quality module's RPEM arrays. The two classes differ
- * only in the arrays and uniform value they use.
+ * writes an edited value back into the water quality module's RPEM arrays. Both methods live once in
+ * RPEMCellCarbon; the two parameter classes supply only their names, arrays and uniform value.
  */
 using EVRALIX.Common.Enums;
 namespace EVRALIX.EFDC.Parameter
 {
-    public class DetritusCarbon : RootCarbon
+    // Shared rules for an RPEM carbon pool that holds one initial value per cell.
+    public abstract class RPEMCellCarbon : RootCarbon
     {
         #region Constructor
-        public DetritusCarbon(Model model)
-            : base(model, Parameters.RP_Detritus)
+        protected RPEMCellCarbon(Model model, Parameters parameter)
+            : base(model, parameter)
         {
-            Name = "Detritus";
-            Desc = "Detritus Carbon";
-            Abbr = "";
         }
+        #endregion
+
+        #region Pool access
+        // The value given to every listed cell when INITRPEM is 0.
+        protected abstract float UniformValue { get; }
+
+        // Reads the pool's stored value; idx is the grid cell index.
+        protected abstract float GetCellValue(int idx);
+
+        // Writes the pool's stored value. UpdateCellIC checks the module and the index first.
+        protected abstract void SetCellValue(int idx, float value);
         #endregion
 
         #region Overrides
@@ -47,8 +56,8 @@
                         // The -999 test reads the per-cell array even when INITRPEM is 0, so a
                         // cell holding -999 stays NaN under the uniform value too; a cell 5 deep
                         // with HRPEMIC 3 is NaN whatever it stores.
-                        isInvalid = m_RPEM.RP_Detritus[idx] == -999f || depth > m_RPEM.HRPEMIC;
-                        float value = m_RPEM.INITRPEM == 0 ? m_RPEM.RPDO : m_RPEM.RP_Detritus[idx];
+                        isInvalid = GetCellValue(idx) == -999f || depth > m_RPEM.HRPEMIC;
+                        float value = m_RPEM.INITRPEM == 0 ? UniformValue : GetCellValue(idx);
                         values[0][clsIdx][0] = isInvalid ? float.NaN : value;
                         // Stops at the first match, so duplicate IRPEM entries change nothing.
                         break;
@@ -68,13 +77,30 @@
 
             // Values below m_ValidMin are raised to it rather than rejected.
             if (value < m_ValidMin) value = m_ValidMin;
-            m_model.WQModule.RPEM.RP_Detritus[cellIdx] = value;
+            SetCellValue(cellIdx, value);
         }
 
         #endregion
 
     }
-    public class EpiphyteCarbon : RootCarbon
+    public class DetritusCarbon : RPEMCellCarbon
+    {
+        #region Constructor
+        public DetritusCarbon(Model model)
+            : base(model, Parameters.RP_Detritus)
+        {
+            Name = "Detritus";
+            Desc = "Detritus Carbon";
+            Abbr = "";
+        }
+        #endregion
+        #region Overrides
+        protected override float UniformValue { get { return m_RPEM.RPDO; } }
+        protected override float GetCellValue(int idx) { return m_RPEM.RP_Detritus[idx]; }
+        protected override void SetCellValue(int idx, float value) { m_model.WQModule.RPEM.RP_Detritus[idx] = value; }
+        #endregion
+    }
+    public class EpiphyteCarbon : RPEMCellCarbon
     {
         #region Constructor
         public EpiphyteCarbon(Model model)
@@ -86,42 +112,9 @@
         }
         #endregion
         #region Overrides
-        public override float[][][] GetIC(int[] cellIdx = null)
-        {
-            int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            float[][][] values = null;
-            Common.SystemHelpers.ArrayResize.Resize3D(ref values, m_NC, LC, m_NK);
-
-            bool isInvalid = false;
-            float depth = 0;
-            for (int clsIdx = 0; clsIdx < LC; clsIdx++)
-            {
-                values[0][clsIdx][0] = float.NaN;
-                for (int i = 0; i < m_RPEM.IRPEM.Length; i++)
-                {
-                    if ((cellIdx == null ? clsIdx : cellIdx[clsIdx]) == m_RPEM.IRPEM[i])
-                    {
-                        int idx = cellIdx == null ? clsIdx : cellIdx[clsIdx];
-                        depth = m_model.Grid.Cells[idx].Depth;
-                        isInvalid = m_RPEM.RP_Epiphyte[idx] == -999f || depth > m_RPEM.HRPEMIC;
-                        // RPEO is the uniform value given to every listed cell when INITRPEM is 0.
-                        float value = m_RPEM.INITRPEM == 0 ? m_RPEM.RPEO : m_RPEM.RP_Epiphyte[idx];
-                        values[0][clsIdx][0] = isInvalid ? float.NaN : value;
-                        break;
-                    }
-                }
-            }
-
-            return values;
-        }
-        public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
-        {
-            if (m_model.WQModule == null || m_model.WQModule.RPEM == null || cellIdx < 0 || cellIdx >= m_model.Grid.LC)
-                return;
-
-            if (value < m_ValidMin) value = m_ValidMin;
-            m_model.WQModule.RPEM.RP_Epiphyte[cellIdx] = value;
-        }
+        protected override float UniformValue { get { return m_RPEM.RPEO; } }
+        protected override float GetCellValue(int idx) { return m_RPEM.RP_Epiphyte[idx]; }
+        protected override void SetCellValue(int idx, float value) { m_model.WQModule.RPEM.RP_Epiphyte[idx] = value; }
         #endregion
     }
 }
